The verification status page's state does not hold together. Loading a new list of funding sources leaves the empty flag as it was, and the source picked for removal starts as a blank object, so the page cannot tell a real pick from no pick. Once a removal goes through, the page must also fix the list, the pick and the empty flag by hand. Assigning a list should settle the empty flag, the page should be able to see whether a listed source is picked, and it should be able to finish or abandon a removal in one step.

The view model holds three pieces of state that describe one situation: the list of funding sources, the flag saying there are none, and the source the user wants to remove. Today each setter only forwards to SetProperty, and the header comment says outright that nothing here derives one flag from another. The comment on the list field repeats it: EmptyState is not updated when the list changes. So whatever assigns the list has to remember the flag as well, and nothing complains if it forgets.

The initial state already shows the gap. The list field starts as an empty list, while the empty flag is a plain bool and so starts false. I want to leave that start alone, because an untouched page has probably not loaded anything yet and flashing an empty message before the first load would be wrong. What should change is the moment a list is assigned: from then on the answer is known, and the view model can give it.

The pick has a different problem. FundingSourceToRemove starts as a blank response object rather than null, which protects readers of its members but makes a null check useless for asking whether anything has been picked. I considered starting it at null instead, but that gives up the protection its comment describes. I also considered remembering the blank instance and comparing against it. That fails when someone assigns another blank object, and it still calls a source picked after it has left the list.

Asking whether the pick is an entry of the current list answers the useful question directly. A blank object is not in the list, so it does not count; a source from the list does; a source that has since disappeared stops counting. The answer depends on both the pick and the list, so both setters have to refresh it. It gets its own property with a private setter, so a page can bind to it but cannot contradict it.

Take a page that assigns a list of two sources, A and B, then sets the pick to A. Under the present lines EmptyState stays at whatever it was, and nothing says that A is a real pick. Under the new lines the assignment sets EmptyState to false, and picking A turns HasFundingSourceToRemove true. If the page then assigns an empty list, today EmptyState remains false; afterwards it becomes true and the pick flag goes back to false, while FundingSourceToRemove itself still returns A.

Keeping A there is deliberate. Clearing the pick whenever a list arrives would be tidier on paper, but a page may well reload its sources and then read the pick to tell the user what was removed. Of the two pick properties, only the new flag reacts to a reload. The flag relies on List.Contains and therefore on the response type's own equality. If that is plain reference equality, a reload that builds new objects makes the old pick count as unlisted, which is the safe reading before a destructive action.

Finishing a removal belongs here too, because it touches all three values. RemovePickedFundingSource copies the list, takes the pick out of the copy, assigns the copy and then clears the pick. Copying matters: SetProperty probably skips its notification when the value is unchanged, so removing from the same instance and assigning it back would likely leave the screen stale. With only A in the list and A picked, the call returns true and leaves an empty list, EmptyState true and a blank pick. If the pick is not in the list it returns false and changes nothing.

Abandoning a removal is the smaller half: ClearFundingSourceToRemove puts a fresh blank object back, so the members stay readable and the pick flag drops. Neither method contacts a server. The actual deletion stays with the page, which should call the removal method only after that has succeeded. I leave UpdatedFundingSources untouched, since whether a local removal counts as a refresh is the page's decision.

A null list needs care, because the setter accepts one today and must go on accepting it. I treat null as empty for the flag, and the membership check returns false before it would dereference anything. A null pick against a list without null entries simply is not found. Changing a list in place, with Add for example, still goes unnoticed, as no setter runs; the comments should say that assignment is what triggers the update.

For compatibility, VerificationStatusPage derives from BasePage over this view model and creates it with no arguments, and that keeps working. EmptyState keeps its public setter, so a page that assigns it after the list still has the last word. A page that sets it first and assigns the list afterwards will now see it overwritten, and that order still has to be checked in the page.

Tests should pin down the flag after assigning a filled, an empty and a null list, and that it starts false before any assignment. For the pick, they should cover a listed source, the blank object and a source dropped by a later list. For removal, I would check the return value, that the original list instance keeps its entries, and that a refused removal leaves the list and the pick as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the verification status page: a money transfer manager, the list of funding
  * sources, the funding source picked for removal, and flags for refreshed funding sources, MFA, an
- * empty list and skipping the welcome step. Every property is a plain holder routed through the
- * base SetProperty. Nothing here loads data or derives one flag from another.
+ * empty list and skipping the welcome step. Every property is routed through the base SetProperty.
+ * Assigning the list also settles EmptyState, and assigning the list or the pick settles
+ * HasFundingSourceToRemove. The other properties are plain holders. Nothing here loads data or
+ * calls the server; the removal methods only change the state held here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
         /// source is picked does not fail on a null reference.
         /// </summary>
         private GetMoneyTransferFundingSourceResponse _fundingSourceToRemove = new GetMoneyTransferFundingSourceResponse();
+        private bool _hasFundingSourceToRemove;
         private bool _updatedFundingSources;
         /// <summary>
         /// Holds the Task itself, not its result, and starts null. Readers must check for null and
@@ -35,7 +38,8 @@
         private bool _emptyState;
         private bool _skipWelcomeStep;
         /// <summary>
-        /// Starts empty. EmptyState is a separate flag and is not updated when this list changes.
+        /// Starts empty, with EmptyState still false until a list is assigned. Changing the list in
+        /// place updates no flag; assign a new list instead.
         /// </summary>
         private List<GetMoneyTransferFundingSourceResponse> _fundingSourcesList = new List<GetMoneyTransferFundingSourceResponse>();
         #endregion
@@ -56,7 +60,21 @@
         public GetMoneyTransferFundingSourceResponse FundingSourceToRemove
         {
             get => _fundingSourceToRemove;
-            set => SetProperty(ref _fundingSourceToRemove, value);
+            set
+            {
+                SetProperty(ref _fundingSourceToRemove, value);
+                HasFundingSourceToRemove = IsPickInList();
+            }
+        }
+
+        /// <summary>
+        /// True when FundingSourceToRemove is an entry of FundingSourcesList, as of the last time
+        /// either was assigned. The empty starting object does not count as a pick.
+        /// </summary>
+        public bool HasFundingSourceToRemove
+        {
+            get => _hasFundingSourceToRemove;
+            private set => SetProperty(ref _hasFundingSourceToRemove, value);
         }
 
         public bool UpdatedFundingSources
@@ -77,6 +95,9 @@
             set => SetProperty(ref _mfaEnabled, value);
         }
 
+        /// <summary>
+        /// Settled each time FundingSourcesList is assigned. It can still be set directly afterwards.
+        /// </summary>
         public bool EmptyState
         {
             get => _emptyState;
@@ -92,7 +113,46 @@
         public List<GetMoneyTransferFundingSourceResponse> FundingSourcesList
         {
             get => _fundingSourcesList;
-            set => SetProperty(ref _fundingSourcesList, value);
+            set
+            {
+                SetProperty(ref _fundingSourcesList, value);
+                EmptyState = value == null || value.Count == 0;
+                HasFundingSourceToRemove = IsPickInList();
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes the picked source out of the list and clears the pick. Call it once the removal has
+        /// succeeded. Returns false and changes nothing when the pick is not in the list.
+        /// </summary>
+        public bool RemovePickedFundingSource()
+        {
+            if (!IsPickInList())
+            {
+                return false;
+            }
+
+            // Assign a copy, so that the list property really changes.
+            var remaining = new List<GetMoneyTransferFundingSourceResponse>(FundingSourcesList);
+            remaining.Remove(FundingSourceToRemove);
+            FundingSourcesList = remaining;
+            ClearFundingSourceToRemove();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pick and leaves the list alone, for a removal that is abandoned.
+        /// </summary>
+        public void ClearFundingSourceToRemove()
+        {
+            FundingSourceToRemove = new GetMoneyTransferFundingSourceResponse();
+        }
+
+        private bool IsPickInList()
+        {
+            return _fundingSourcesList != null && _fundingSourcesList.Contains(_fundingSourceToRemove);
         }
         #endregion
 
